While manipulation is enabled, the point probe context menu makes every primitive action available, and the width entry too for any probe whose width is tracked. A host panel that needs its point probes to stay point probes, or their widths left alone, can only switch manipulation off, which also takes away deletion. Let a host withhold the conversion to a rigid probe and the width entry, each independently, while the rest of the menu keeps working. Hosts that ask for nothing must get the menu they get today, and read-only mode must not gain anything.

The decision about what a point probe's menu makes available sits in ShowUpdatedContextMenu, and it hangs almost entirely on ManipulationEnabled. The primitive actions are either ContextMenuActionType.All or ContextMenuActionType.None, with nothing in between. The value entries are either ContextMenuValueType.All or just DisplayedVector, and the only refinement is that Width is masked out when the probe's IsWidthTracked is false. That refinement comes from the probe, so a host has no say in it.

Two of these entries change what a point probe is or how its width is treated. ContextMenuActionTypes2D lists ConvertToRigid beside Delete, and ContextMenuValueTypes2D names Width as the only value entry in the 2D menu. A host that works with point probes as such may want to keep both out of reach. Today its only lever on the menu is ManipulationEnabled, and turning that off reduces the primitive actions to None, so Delete goes as well. That is too blunt for the need.

I want two independent switches on the overlay, AllowConversionToRigid and AllowWidthEntry, both public booleans that start as true. They are independent because the reasons for using them differ: one protects the kind of the probe, the other its width. A single combined switch would recreate the same all-or-nothing choice on a smaller scale.

The tempting alternative is to make ContextMenuActionTypes2D and ContextMenuValueTypes2D return less when a switch is off. I don't want that, because the menu comes from GetOrCreateContextMenu, whose name says that an existing menu can be reused. If those properties are probably consulted only when a menu is built, a host that flips the switch later would keep seeing the old entries. The masks given to contextMenu.Show are computed on every call, so applying the switches there takes effect the next time the menu opens, whatever happens to the menu object. The two properties keep their values, and only their comments need a word about availability being decided later.

Exposing the raw flags, say a settable ContextMenuActionType mask, would also work and would be shorter. It would let a host pass combinations that mean nothing for a point probe, though, and it would make every caller know the enum. Two named booleans say exactly what can be withheld. I also leave deletion out on purpose: it isn't particular to point probes, and if a host ever needs to withhold it, that belongs with the behaviour common to the overlays rather than here.

With the extra conditions, the mask logic is better moved out of ShowUpdatedContextMenu into two small private methods, one for primitive actions and one for value entries. The first returns None straight away when manipulation is disabled, and otherwise starts from All and removes ConvertToRigid if the host disallows it. The second keeps the present starting point, All or DisplayedVector, and removes Width if the probe's width is not tracked or the host disallows the entry. The method that shows the menu then reads as two calls, and the existing explanations about read-only mode and untracked widths move along with the code they explain.

Take a probe with a tracked width while ManipulationEnabled is true. The present lines yield ContextMenuActionType.All and ContextMenuValueType.All. With both switches at their defaults the new lines yield the same pair. With AllowConversionToRigid set to false, the actions become All without ConvertToRigid, so Delete is still in the mask, and the values stay at All. With only AllowWidthEntry set to false, the actions stay at All and the values become All without Width, which is precisely the mask an untracked probe gets today.

Now take ManipulationEnabled as false with both switches left at true. The present lines give None for the actions and DisplayedVector for the values, and so do the new ones. The switches only ever clear bits, so they can't hand a read-only menu anything it lacks. Setting them to false in that mode changes nothing either: None has already been returned before the conversion switch is read, and clearing Width from DisplayedVector leaves the vector selector in place, just as it does now for an untracked probe in read-only mode.

In 3D, ContextMenuActionTypes3D contains only Delete, so clearing ConvertToRigid from the mask takes nothing away from that menu. I therefore don't need a condition on Is2D in the new code, and the conversion switch can be documented as concerning the 2D menu. The width switch is documented for the context menu in general, since its mask is applied regardless of the view.

Compatibility is straightforward. Both MergedGLCanvasPanel and GLCanvasWithToolsPanel construct the overlay with nothing but the canvas, so the constructor keeps its signature and the options are settable afterwards. Giving the properties initialisers rather than assigning them in the constructor body also means they are already true while the base constructor runs, in case anything there ever reads them.

There are limits that the documentation should state plainly. A change is picked up when the menu is next shown, so a menu that is already open keeps the masks it was given. The switches also govern this context menu only. If the program offers conversion or width changes by some other route, that route is probably unaware of them and would have to be checked separately. Whether a withheld entry is hidden or greyed out is up to contextMenu.Show, and I don't want to promise either in the property descriptions.

A test should pin the masks that reach the menu. The essential cases are the defaults with manipulation on, for a tracked and an untracked width; each switch off alone, checking that Delete remains and that the other mask is untouched; and manipulation off with every combination of the switches, expecting None and DisplayedVector each time. One further case should show the menu, flip a switch and show it again on the same overlay, since that is what guards the choice of masking at show time over trimming the menu's contents.

@@ -4,7 +4,8 @@
  * Setting WidthTemplateSize pushes the size to both width markers of every composite marker and
  * re-evaluates the width templates. The context menu fills its width box from millimetre graph
  * data and its vector box from the probe. UpdateRenderables passes the reference probes and their
- * renderable tracked data to UpdateProbes.
+ * renderable tracked data to UpdateProbes. A host can withhold the conversion to a rigid probe
+ * and the width entry from the context menu, each on its own, without disabling manipulation.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,33 @@
 		/// <param name="glCanvas">A GL canvas for which to create this overlay.</param>
 		public PointProbesOverlay(OpenGLCanvas2D glCanvas) : base(glCanvas, PrimitiveType.PointProbe, Color.LimeGreen) { }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the 2D context menu makes the conversion of a
+		/// point probe to a rigid probe available while manipulation is enabled.
+		/// </summary>
+		/// <remarks>
+		/// The value is <c>true</c> by default. It is read each time the context menu is shown, so
+		/// a change applies from the next time the menu opens. It never makes the conversion
+		/// available while manipulation is disabled.
+		/// </remarks>
+		public bool AllowConversionToRigid { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the context menu makes the width entry of a
+		/// point probe available while manipulation is enabled.
+		/// </summary>
+		/// <remarks>
+		/// The value is <c>true</c> by default. It is read each time the context menu is shown, so
+		/// a change applies from the next time the menu opens. It never makes the entry available
+		/// for a probe whose width is not tracked, or while manipulation is disabled.
+		/// </remarks>
+		public bool AllowWidthEntry { get; set; } = true;
+
 		/// <inheritdoc />
 		protected override ContextMenuValueType ContextMenuValueTypes2D
 		{
-			// Width is the only value entry a point probe offers in the 2D menu.
+			// Width is the only value entry a point probe offers in the 2D menu. AllowWidthEntry
+			// is not considered here, because it is applied whenever the menu is shown.
 			get { return ContextMenuValueType.Width; }
 		}
 
@@ -47,7 +71,8 @@
 		protected override ContextMenuActionType ContextMenuActionTypes2D
 		{
 			// In 2D a point probe can be converted to a rigid probe or deleted; in 3D it can only
-			// be deleted.
+			// be deleted. AllowConversionToRigid is not considered here, because it is applied
+			// whenever the menu is shown.
 			get { return ContextMenuActionType.ConvertToRigid | ContextMenuActionType.Delete; }
 		}
 
@@ -85,16 +110,8 @@
 				throw new ArgumentOutOfRangeException(nameof(probeIndex));
 			}
 			var probe = currentProbes[probeIndex];
-			var commonPrimitiveActions = ManipulationEnabled ? ContextMenuActionType.All : ContextMenuActionType.None;
-			// Without manipulation the menu still exposes the displayed-vector selector, so the
-			// shown vector type stays changeable in read-only mode.
-			var commonValueActions = ManipulationEnabled ? ContextMenuValueType.All : ContextMenuValueType.DisplayedVector;
-			if (!probe.IsWidthTracked)
-			{
-				// Width is masked out for probes whose width is not tracked, even when
-				// manipulation is enabled.
-				commonValueActions &= ~ContextMenuValueType.Width;
-			}
+			var commonPrimitiveActions = GetAvailablePrimitiveActions();
+			var commonValueActions = GetAvailableValueActions(probe.IsWidthTracked);
 			// The last flag is true here, while the calibration, rigid-plane and strain-gauge
 			// overlays pass false.
 			var contextMenu = GetOrCreateContextMenu(probe.SupportedGraphDataValueTypes2D, probe.SupportedGraphDataValueTypes3D, false, false, true);
@@ -117,6 +134,42 @@
 			contextMenu.Show(probeIndex, probe.Name, commonValueActions, commonPrimitiveActions, ContextMenuActionType.None, Is2D, imageLocation);
 		}
 
+		/// <summary>
+		/// Gets the primitive actions that the context menu currently makes available.
+		/// </summary>
+		private ContextMenuActionType GetAvailablePrimitiveActions()
+		{
+			if (!ManipulationEnabled)
+			{
+				return ContextMenuActionType.None;
+			}
+			var actions = ContextMenuActionType.All;
+			if (!AllowConversionToRigid)
+			{
+				// Only the conversion is withheld; a probe can still be deleted.
+				actions &= ~ContextMenuActionType.ConvertToRigid;
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// Gets the value entries that the context menu currently makes available.
+		/// </summary>
+		/// <param name="isWidthTracked">Whether the width of the probe in question is tracked.</param>
+		private ContextMenuValueType GetAvailableValueActions(bool isWidthTracked)
+		{
+			// Without manipulation the menu still exposes the displayed-vector selector, so the
+			// shown vector type stays changeable in read-only mode.
+			var values = ManipulationEnabled ? ContextMenuValueType.All : ContextMenuValueType.DisplayedVector;
+			if (!isWidthTracked || !AllowWidthEntry)
+			{
+				// Width is masked out for probes whose width is not tracked and for hosts that
+				// withhold the entry, even when manipulation is enabled.
+				values &= ~ContextMenuValueType.Width;
+			}
+			return values;
+		}
+
 		/// <inheritdoc />
 		public override void UpdateRenderables()
 		{
